The endless reset dialog only helps a player compare resetting now with resetting at the very next pass. The real question is usually whether to push on for a good while, perhaps back to the best pass, and the dialog cannot answer it. Tapping the later-pass line should step it through the speed bonus at 5, 10 and 20 passes ahead and at the best pass when that is still ahead, then return to the next pass. The line needs a small cue that it can be tapped. It should open on the next pass, and previewing must never trigger a reset.

The dialog exists to support one decision: reset now, or keep going. At present onLoadPage computes the bonus for mEndless.CurPass and then for mEndless.CurPass + 1, and writes each into its own label. Both labels are plain text with no input attached; the only listeners set up in Awake belong to the close node, the confirm button and the cancel button. So the look-ahead is fixed at a single pass, and nothing the player does can move it.

One pass is a poor horizon for this choice. At pass 12 the dialog compares 12 with 13, and the two figures are probably close together. A player wondering whether to climb back to a best pass of 40 learns nothing about it. The needed calculation is already in use, though: CalResetAdd takes a pass and is already asked about one the player has not reached. What is missing is a way to choose which pass it is asked about.

The obvious design is a pair of arrow buttons beside the label, but those would have to exist in the prefab, and looking up widgets that are absent there would break Awake. Another option is to cram several bonuses into the one label, which risks overflowing a line laid out for a single figure. I prefer to make the existing line itself tappable by adding a Button to the object that holds txt_NextAward. A Text is a graphic, so it can receive the tap, and I turn raycastTarget on explicitly because it may well be off for a label that was never meant to take input. The default button tint also gives some feedback on press.

For the stops I take 1, 5, 10 and 20 passes ahead, plus MaxPass. The best pass is the one target that means something personal to the player, so it deserves its own stop, but only when it is greater than CurPass. When it coincides with one of the fixed stops it must not appear twice, and when it falls between two of them the list has to be sorted so that each tap moves forward. Since MaxPass is only added when it is above CurPass, nothing can sort ahead of CurPass + 1, and index 0 is always the next pass.

Take CurPass 12 and MaxPass 40. Today the line shows the bonus for pass 13 and stays there. With the preview it opens on 13, then successive taps show 17, 22, 32 and 40, and one more tap returns to 13. With MaxPass 20 the order becomes 13, 17, 20, 22, 32. With MaxPass 22 the best pass is already the third stop, so there are four stops, and with MaxPass equal to 12 there are also four because no better pass lies ahead.

The wording has to follow the stop. The next pass keeps its present text, 到达下一关重置，速度, and that check comes first, so a best pass of 13 still reads as the next one. The best pass reads 到达最高关重置，速度, and every other stop says how many passes away it is, for example 再过5关重置，速度 for pass 17. I use a distance instead of an absolute number because other screens may count passes differently from CurPass, and a distance is right either way. A trailing " >" after the percentage is the cue that the line can be tapped. It is the only difference in what the dialog shows on opening.

A tap calls onLoadPage again instead of rewriting just the one label. If the pass moves on while the dialog is open, refreshing only the preview would leave a line counted from one pass beneath a current bonus counted from another. Refilling everything keeps the labels speaking about the same pass. It also means the list can be shorter on a later fill than on an earlier one, for instance once CurPass catches up with MaxPass, so the index is checked against the count on every fill and falls back to 0. That same check does the wrapping, and the tap handler only has to increment.

The gold line does not follow the preview. It is worded as a one-time gain from this dialog, and moving it with a hypothetical pass would make it look as though confirming now pays the later amount. The confirm and cancel listeners stay wired as they are, and the new handler does nothing but play the click sound, advance the index and refill the labels. The endless page opens the dialog through ShowPage with no arguments, so it needs no change. Awake sets the index to 0 before the first fill, in case the page object outlives its widgets. The comment there about filling the labels only once stops being true, so I reword it.

One thing still has to be checked: that CalResetAdd gives a sensible answer 20 passes beyond the current one. It already copes with one pass ahead, and if it is a formula the distance should not matter, but if it reads a table the far stops might run past the end near the last pass.

Tests should pin the list of stops for CurPass 12 against MaxPass 12, 13, 20, 22 and 40, covering no best pass ahead, overlap with the next pass, a stop in the middle, overlap with a fixed stop, and a stop at the end. They should also pin the three wordings, the wrap back to the next pass after the last stop, and the fallback to index 0 when the list shrinks. By hand on a device, I would confirm that the line really receives taps and that the longest text with its cue still fits.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog for resetting endless mode. Awake binds the tip panel's widgets and fills
  * three labels from EndlessManager: the base-speed bonus for resetting now, the bonus for
- * resetting one pass later, and a one-time gold reward. Confirming runs the reset through
+ * resetting at a later pass, and a one-time gold reward. The later-pass label starts at the next
+ * pass, and tapping it steps through passes further ahead. Confirming runs the reset through
  * EndlessManager, pushes the new pass data into the endless page and then closes the dialog.
  */
 using BribeTo.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
     Text txt_CurAward;
     Text txt_NextAward;
     Text txt_GoldAward;
+    Button btn_NextAward;
+
+    // Which of the preview passes txt_NextAward shows. 0 is always the next pass.
+    int previewIndex = 0;
 
     public override void Awake(GameObject go)
     {
@@ -35,6 +41,9 @@
         txt_CurAward = node_Tip.Find("txt_CurAward").GetComponent<Text>(); ;
         txt_NextAward = node_Tip.Find("txt_NextAward").GetComponent<Text>(); ;
         txt_GoldAward = node_Tip.Find("txt_GoldAward").GetComponent<Text>(); ;
+        // The later-pass label doubles as a button, so it has to receive taps itself.
+        txt_NextAward.raycastTarget = true;
+        btn_NextAward = txt_NextAward.gameObject.AddComponent<Button>();
 
         // The close node and the cancel button share one handler, so both dismiss the dialog
         // without resetting.
@@ -42,9 +51,11 @@
 
         btn_Sure.onClick.AddListener(onSureClick);
         btn_Cancel.onClick.AddListener(onCloseClick);
+        btn_NextAward.onClick.AddListener(onNextAwardClick);
 
-        // The labels are filled only once here, so they show the data as it was when the dialog
-        // opened.
+        // The labels are filled here and again on each tap of txt_NextAward. Between taps they
+        // show the data as it was at the last fill.
+        previewIndex = 0;
         onLoadPage();
     }
 
@@ -55,10 +66,17 @@
         float curPercent = EndlessManager.Instance.CalResetAdd(mEndless.CurPass);
         txt_CurAward.text = "现在重置，基础速度" + GameUtil.TextToRichText("+"+ GameUtil.NumToString(curPercent)  +"%", ConstDefine.COLOR_GREEN);
 
-        // The next-pass bonus uses CurPass + 1. For example, at pass 12 this label shows the bonus
-        // for pass 13.
-        float nextPercent = EndlessManager.Instance.CalResetAdd(mEndless.CurPass + 1);
-        txt_NextAward.text = "到达下一关重置，速度" + GameUtil.TextToRichText("+" + GameUtil.NumToString(nextPercent) + "%", ConstDefine.COLOR_GREEN);
+        // The preview starts at CurPass + 1. For example, at pass 12 this label first shows the
+        // bonus for pass 13. Past the last preview pass it starts over.
+        List<int> previewPasses = getPreviewPasses(mEndless.CurPass, mEndless.MaxPass);
+        if (previewIndex >= previewPasses.Count)
+        {
+            previewIndex = 0;
+        }
+        int previewPass = previewPasses[previewIndex];
+        float previewPercent = EndlessManager.Instance.CalResetAdd(previewPass);
+        string previewTitle = getPreviewTitle(previewPass, mEndless.CurPass, mEndless.MaxPass);
+        txt_NextAward.text = previewTitle + GameUtil.TextToRichText("+" + GameUtil.NumToString(previewPercent) + "%", ConstDefine.COLOR_GREEN) + " >";
 
         int curPass = mEndless.CurPass;
         int maxPass = mEndless.MaxPass;
@@ -67,7 +85,37 @@
         txt_GoldAward.text = "一次性获得" + GameUtil.TextToRichText("金币x" + GameUtil.NumToString(goldAward), ConstDefine.QualityColors[5]);
     }
 
+    // The passes the preview steps through, in ascending order. The best pass is included only
+    // while it is still ahead of the current one.
+    List<int> getPreviewPasses(int curPass, int maxPass)
+    {
+        List<int> passes = new List<int> { curPass + 1, curPass + 5, curPass + 10, curPass + 20 };
+        if (maxPass > curPass && !passes.Contains(maxPass))
+        {
+            passes.Add(maxPass);
+            passes.Sort();
+        }
+        return passes;
+    }
+
+    string getPreviewTitle(int previewPass, int curPass, int maxPass)
+    {
+        if (previewPass == curPass + 1)
+            return "到达下一关重置，速度";
+        if (previewPass == maxPass)
+            return "到达最高关重置，速度";
+        return "再过" + (previewPass - curPass) + "关重置，速度";
+    }
+
     #region 响应事件
+
+    void onNextAwardClick()
+    {
+        Singleton<AudioManager>.Instance.PlayClickEffect();
+        // All labels are refilled together, so they always speak about the same current pass.
+        previewIndex++;
+        onLoadPage();
+    }
 
     void onSureClick()
     {
